A board's name is held per culture, but the Res operations on boards handle one culture per call. A caller that maintains translations has to write its own loop to read, insert, update or delete a board's names in several cultures, and keep track of which insert result belongs to which culture. We want to do each of these for one board and a whole set of cultures in a single call. Cultures without a name should simply be missing from what is read. Existing single-culture calls must behave exactly as they do now.

The Res operations here are all shaped around one culture. InsertRes takes a BoardTvRecId, a BoardName and one CultureId and returns the Int32 the data context gives back. UpdResById takes the same three values and returns nothing, and DelResById takes the id and one CultureId. GetById likewise answers for one culture at a time. So whoever works on the translations of a board, which is what these operations exist for, has to build the loop outside this class.

That loop is short but easy to get slightly wrong. The argument order is the name first and the culture second, while a caller naturally holds the pairs the other way round, keyed by culture. Inserting also yields one Int32 per culture, and a caller who wants those values must pair them up by hand. Reading has its own wrinkle, because a culture without a translation has to be told apart from one that has a name.

I therefore add set-based counterparts next to the single-culture methods. InsertRes and UpdResById get an overload taking an IDictionary of culture id to name, and DelResById gets one taking a sequence of culture ids. Reading gets GetResNames, which takes the BoardTvRecId and the wanted culture ids and returns a dictionary of the same shape the write methods accept. A dictionary fits because it cannot hold two names for one culture, so there is no question of which one wins. A list of Board objects would be the other candidate, but a Board carries far more than a name and would blur the line between the Res operations and the whole-object ones such as Insert(Board).

Take a board whose id is tvA and two names, "Half board" for culture 1 and "Yarım pansiyon" for culture 2. With the present methods that is InsertRes(tvA, "Half board", 1) followed by InsertRes(tvA, "Yarım pansiyon", 2), with two separate results to hold on to. With the new overload it is one call with both pairs, and the same two data-context calls happen inside it. The result is a dictionary with keys 1 and 2, each holding whatever Int32 the data context returned for that culture. I do not interpret that number, since its meaning belongs to the data layer.

For reading, suppose the same board has names in cultures 1 and 2 and the caller asks for 1, 2 and 3. GetResNames returns two entries and leaves 3 out. I skip a culture both when the data context returns null and when it returns a Board whose BoardName is null. A missing translation probably comes back as null, but I would rather not make the result depend on which of the two it is. An empty string is kept, because it is a stored value and not an absence. Since the returned dictionary contains only cultures that have a name, it can be altered and handed straight to UpdResById.

The most important limit is that these calls are not atomic. Each culture is still its own call into the data context, so if the second of three fails, the first has been written and the third is never attempted. The exception reaches the caller unchanged, as the header comment promises for this layer. Wrapping the loop in a transaction would be the alternative, but it would probably need an additional assembly reference, and whether the data context would enlist in it still has to be checked. I prefer to state the behaviour plainly in the header comment than to suggest a guarantee I cannot back.

A few smaller cases follow from the loops. An empty set makes no data-context call at all, and the two methods that return something then return an empty dictionary. A null BoardTvRecId is passed on as it is today. A null set fails at the foreach, which suits a layer that does no validation. A culture id repeated in the sequence is read again and overwrites the same entry in GetResNames, and is deleted again in DelResById, which is probably harmless. Updating a culture that has no name yet is left to the data layer exactly as the single-culture method leaves it, so I do not turn it into an insert.

Existing callers keep their meaning. The tests call InsertRes and UpdResById with three arguments, and DelResById with an id and one culture. The new write overloads take two arguments, and the new delete overload takes a sequence where the present one takes an Int32, so overload resolution still picks the same methods. The header comment does need attention, because it describes every method as handing its arguments unchanged to a data-context method of the same name, and the new ones do not.

A test should insert names for two cultures in one call, check that the result has exactly those two keys, and read back three cultures expecting two entries. It should then update both names, confirm each culture holds its own new text so that a mix-up of pairs would show, delete one culture, and check that the other survives.

@@ -4,6 +4,10 @@
  * No validation, caching or exception handling happens here, so null ids and any errors from the
  * data layer reach the caller untouched. Methods fall into two groups: whole-object operations,
  * and Res operations that carry a BoardTvRecId, a CultureId and a name.
+ * The exception to the one-to-one rule are the Res methods that take a set of cultures: they
+ * call the single-culture data-context method once per culture, in the order of the given set.
+ * They open no transaction, so when one culture fails the cultures before it stay written and
+ * the ones after it are not attempted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +28,35 @@
         {
             return BoardDataContext.GetById(BoardId, CultureId);
         }
+        // Names of one board keyed by CultureId. Cultures without a name are left out.
+        public static Dictionary<Int32, String> GetResNames(Int32? BoardTvRecId, IEnumerable<Int32> CultureIds)
+        {
+            Dictionary<Int32, String> BoardNames = new Dictionary<Int32, String>();
+            foreach (Int32 CultureId in CultureIds)
+            {
+                Board ObjBoard = BoardDataContext.GetByTvRecId(BoardTvRecId, CultureId);
+                if (ObjBoard != null && ObjBoard.BoardName != null)
+                {
+                    BoardNames[CultureId] = ObjBoard.BoardName;
+                }
+            }
+            return BoardNames;
+        }
 
 		// CREATE metodları çağırılıyor.
 		public static Int32 InsertRes(Int32? BoardTvRecId, String BoardName, Int32? CultureId)
         {
             return BoardDataContext.InsertRes(BoardTvRecId, BoardName, CultureId);
+        }
+        // BoardNames is keyed by CultureId. The result holds the InsertRes value of each culture.
+        public static Dictionary<Int32, Int32> InsertRes(Int32? BoardTvRecId, IDictionary<Int32, String> BoardNames)
+        {
+            Dictionary<Int32, Int32> Results = new Dictionary<Int32, Int32>();
+            foreach (KeyValuePair<Int32, String> Item in BoardNames)
+            {
+                Results[Item.Key] = BoardDataContext.InsertRes(BoardTvRecId, Item.Value, Item.Key);
+            }
+            return Results;
         }
         public static Int32 Insert(Board ObjBoard)
         {
@@ -39,6 +67,14 @@
 		public static void UpdResById(Int32? BoardTvRecId, String BoardName, Int32? CultureId)
         {
             BoardDataContext.UpdResById(BoardTvRecId, BoardName, CultureId);
+        }
+        // BoardNames is keyed by CultureId. Cultures that are not in it are not touched.
+        public static void UpdResById(Int32? BoardTvRecId, IDictionary<Int32, String> BoardNames)
+        {
+            foreach (KeyValuePair<Int32, String> Item in BoardNames)
+            {
+                BoardDataContext.UpdResById(BoardTvRecId, Item.Value, Item.Key);
+            }
         }
         public static void UpdByTvRecId(Board ObjBoard)
         {
@@ -53,6 +89,14 @@
 		public static void DelResById(Int32? BoardTvRecId, Int32 CultureId)
         {
             BoardDataContext.DelResById(BoardTvRecId, CultureId);
+        }
+        // Deletes the names of one board in the given cultures only.
+        public static void DelResById(Int32? BoardTvRecId, IEnumerable<Int32> CultureIds)
+        {
+            foreach (Int32 CultureId in CultureIds)
+            {
+                BoardDataContext.DelResById(BoardTvRecId, CultureId);
+            }
         }
         public static void DelByTvRecId(Int32? BoardTvRecId)
         {
